The two mail methods of UserModel, recoverPasswordMailMessage and cambioPasswordMailMessage, each carry their own copy of the same work: finding the user, addressing the message, setting up the mail client and sending. A comment even warns that any change to the mail setup must be made in both places, so a missed copy would leave one kind of mail broken while the other still works. That work should exist once, with each method keeping only its own wording. Callers must notice nothing: same signatures, mail subjects and bodies, and same four recovery texts.

The two public mail methods do almost the same job. Each opens a context with CDatos.ConexionActual.CrearDbContext, takes the first Usuarios row whose Login equals userRequesting, checks that the row and its Email are not null, builds a MailMessage, fills in sender and recipient, configures an SmtpClient and calls Send inside a try. What really differs is the subject, the body, and the fact that the recovery method reports an outcome while the change notice reports nothing.

The cost of this is already admitted in the code. A comment in recoverPasswordMailMessage says the SMTP setup is repeated in cambioPasswordMailMessage and that any change must be made in both. That rule holds only while everyone remembers it. If the port or the security option has to change and only one copy follows, recovery mails go out and change notices fail, or the reverse. The first case is the worse one, because the change notice swallows the exception from Send and returns void, so nobody is told.

The control flow of the recovery method is also harder to follow than it needs to be. It writes the success text into answer before sending, overwrites it in the catch, and handles the two refusals in an else branch that tests user and user.Email again and returns from inside the using block. A comment has to explain that one of those two returns always fires. Four outcomes are spread over three mechanisms.

I want one private method, enviarMail, that owns everything the two have in common: the context, the lookup, the null checks, the sender and recipient, the client and the try around Send. It returns a small private enum, ResultadoEnvio, with the values Enviado, UsuarioInexistente, SinEmail and Error. The recovery method turns that value into its text with a switch, and the change notice ignores it, which matches what it does today.

The obvious smaller step is to extract only the client setup into a factory method. That would answer the comment, but the lookup, the null checks, the addressing and the try would still stand twice. Once the setup is gone, those are most of what remains, so I prefer to take the whole sequence in one go rather than leave a second round of the same work.

The wording has to come from the caller, yet it depends on values that are known only after the lookup. Passing finished strings is therefore not possible. Instead enviarMail takes an Action called redactar, which receives the message and the row's Login, Email and Password and sets Subject and Body. I pass plain strings because the code here only ever holds the row in a var, so I would have to assume the name of its type to pass the row itself. Three strings in a row are easy to swap, so the summary on enviarMail states their order, and both lambdas use the names loginUser, emailUser and password that the bodies already use.

The recovery answer greets the user with the Login from the row and mentions the Email from the row. I could return those through out parameters, but that would burden the change notice with two values it never wants. The lambda in recoverPasswordMailMessage can simply assign the captured answer local next to the subject and body. The switch returns answer only in its default case, which is reached only for Enviado, so the text is always composed by the time it is used.

Using the Login from the row and not userRequesting in the texts is deliberate. The equality is evaluated by the query, and depending on the database collation it probably may match a different casing. Today's mails show the stored value, so the delegate has to hand over user.Login to keep the greeting the same.

Take the login "operador1" with no matching row. At present user is null, the else branch runs and the recovery method returns "El Usuario no se encuentra en el sistema". With the shared method, the combined check fails, the final conditional gives UsuarioInexistente, and the switch returns the same sentence. If the row exists but its Email is null, today's second test returns "Debe ingresar email para recuperar contraseña"; afterwards the conditional gives SinEmail and the switch returns that same text. In neither case does redactar run or a message get created.

Now take "operador1" with a row and an Email. Today answer is set to a text that begins "Hola!, operador1", and it survives if Send returns normally. If Send throws, the catch replaces it with "Errores encontrados, no se pudo enviar el email.". Under the new flow the lambda composes the same greeting, Send leads to Enviado or Error, and the switch picks either answer or the error sentence. For the change notice both results are dropped, so it still returns normally after a failed send.

One boundary needs care: what lies outside the try. The MailAddress constructors and the client setup run before it in both methods today, so an exception from a malformed address reaches the caller instead of becoming the error text. I keep them outside the try in enviarMail as well, and redactar is called there too. Widening the try might be friendlier, but it would change what the recovery method does in that case, and this work is meant to change no outcome.

A few orderings shift without effect. The answer text is now composed before the sender and recipient are set rather than after the client is configured, but it is only a concatenation of strings, and if a later step throws, nothing is returned anyway. The refusal texts are now returned after the context has been disposed instead of from inside the using block; they are literals and need nothing from it. The user, message and client handling stays within the lifetime of the context, as before.

The callers constrain the public surface. The login form shows the recovery text directly in a message box, and the password change form calls the notice with the login and uses no result. So both public signatures stay, the enum and the helper are private, and nothing outside the class has to follow. The comments must move with the code: the warning about the repeated setup loses its reason, while the remarks about exact matching of Login and about port 587 with SSLExplicit still hold and belong with enviarMail.

A test should pin down the four recovery texts, one per outcome, since the switch is the place where two of them could be crossed by mistake. It should also check that the change notice returns quietly for an unknown login, for a row without Email and for a failing send. The subject and body of each mail deserve a comparison against the current wording, because the argument order of redactar is the other likely slip. All of this needs a context with known rows and a mail server under the test's control, so it is probably an integration test rather than a unit test.

@@ -35,77 +35,30 @@
         {
             var answer = string.Empty;
 
-            using (var context = CDatos.ConexionActual.CrearDbContext())
-            {
-                // Matches Login by exact equality and takes the first row, so duplicate logins
-                // resolve to whichever row the query returns first. No match gives null.
-                var user = context.Usuarios.Where(t => t.Login == userRequesting).FirstOrDefault();
-                if (user != null && user.Email != null)
+            var resultado = enviarMail(userRequesting, (msg, loginUser, emailUser, password) =>
                 {
-                    string loginUser = user.Login;
-                    string emailUser = user.Email;
-                    string password = user.Password;
-
-                    //envio de email con Aspose
-                    Aspose.Email.MailMessage msg = new Aspose.Email.MailMessage();
-
                     msg.Subject = "CRIA-R: Recuperación de Contraseña";
                     // The body is built from the Login and the Password value read from the
                     // matched row.
                     msg.Body = "Hola, " + loginUser + "\n" + "Usted solicitó recuperar su contraseña." + "\n" + "su actual contraseña es: " + password + "\n" + "Sin embargo, le pedimos que cambie su contraseña  " + "\n" + " una vez que ingrese al sistema.";
-                    msg.From = new Aspose.Email.MailAddress("soporte@empresa.example", "CRIA-R");
-                    msg.To.Add(new Aspose.Email.MailAddress(user.Email, user.Descripcion));
-
-                    // This SMTP setup is repeated in cambioPasswordMailMessage, so any change to
-                    // it must be made in both places. Port 587 with SSLExplicit starts in plain
-                    // text and then upgrades the connection to TLS.
-                    Aspose.Email.Clients.Smtp.SmtpClient client = new Aspose.Email.Clients.Smtp.SmtpClient();
-                    client.Host = "mail.empresa.example";
-                    client.Username = "soporte@empresa.example";
-                    client.Password = "<SMTP_PASSWORD>";
-                    client.Port = 587;
-                    client.SecurityOptions = Aspose.Email.Clients.SecurityOptions.SSLExplicit;
-
-
                     //inicializo variabla de retorno de ejecucion de sentencia
                     answer = "Hola!, " + loginUser + 
                              "\n" + "Usted solicitó recuperar su contraseña." + 
                              "\n" + "Chequee su email: " + emailUser + 
                              "\n" + "Sin embargo, le pedimos que cambie su contraseña.";
-
-                    // Try-catch para ejecutar sentencia de envio de email
-                    try
-                    {
-                        // answer already holds the success text before this call, so a send that
-                        // returns normally keeps it. Any exception replaces it with the error
-                        // text.
-                        client.Send(msg);
-                    }
-                    catch (Exception ex)
-                    {
+                });
                        
-                        answer = "Errores encontrados, no se pudo enviar el email.";
-                    }
-                } //fin de if si usuario existe y tiene email..?
-                else
-                {
-                    // This branch runs only when the user is null or the Email is null, so one of
-                    // these two returns always fires. The final return is reached only through the
-                    // send path.
-                    if (user == null)
-                    {
-                        return "El Usuario no se encuentra en el sistema";
-                    }
-                    if (user.Email == null)
-                    {
-                        return "Debe ingresar email para recuperar contraseña";
-                    }
-                }
-
-
-            } // fin de using context crear conexion actual
-
-            return answer;
+            switch (resultado)
+            {
+                case ResultadoEnvio.UsuarioInexistente:
+                    return "El Usuario no se encuentra en el sistema";
+                case ResultadoEnvio.SinEmail:
+                    return "Debe ingresar email para recuperar contraseña";
+                case ResultadoEnvio.Error:
+                    return "Errores encontrados, no se pudo enviar el email.";
+                default:
+                    return answer;
+            }
         } // fin de recovery password mail message
 
 
@@ -116,22 +69,36 @@
         /// </summary>
         public void cambioPasswordMailMessage(string userRequesting)
         {
+            enviarMail(userRequesting, (msg, loginUser, emailUser, password) =>
+                {
+                    msg.Subject = "CRIA-R: Cambio de Contraseña";
+                    msg.Body = "Hola, " + loginUser + "\n" + "Usted realizó un cambio en su contraseña." + "\n\n" + "Si no fue ud., le pedimos que cambie su contraseña  " + "\n" + " una vez que ingrese al sistema.";
+                });
+        }
 
+        /// <summary>
+        /// Outcome of enviarMail.
+        /// </summary>
+        private enum ResultadoEnvio { Enviado, UsuarioInexistente, SinEmail, Error }
 
+        /// <summary>
+        /// Looks up the user and sends one mail, for both mail methods. redactar sets Subject and
+        /// Body; it gets the message and the row's Login, Email and Password, in that order, and
+        /// runs only when the row exists and has an Email. Port 587 with SSLExplicit starts in
+        /// plain text and then upgrades the connection to TLS.
+        /// </summary>
+        private ResultadoEnvio enviarMail(string userRequesting, Action<Aspose.Email.MailMessage, string, string, string> redactar)
+        {
             using (var context = CDatos.ConexionActual.CrearDbContext())
             {
+                // Matches Login by exact equality and takes the first row, so duplicate logins
+                // resolve to whichever row the query returns first. No match gives null.
                 var user = context.Usuarios.Where(t => t.Login == userRequesting).FirstOrDefault();
                 if (user != null && user.Email != null)
                 {
-                    string loginUser = user.Login;
-                    string emailUser = user.Email;
-                    string password = user.Password;
-
                     //envio de email con Aspose
                     Aspose.Email.MailMessage msg = new Aspose.Email.MailMessage();
-
-                    msg.Subject = "CRIA-R: Cambio de Contraseña";
-                    msg.Body = "Hola, " + loginUser + "\n" + "Usted realizó un cambio en su contraseña." + "\n\n" + "Si no fue ud., le pedimos que cambie su contraseña  " + "\n" + " una vez que ingrese al sistema.";
+                    redactar(msg, user.Login, user.Email, user.Password);
                     msg.From = new Aspose.Email.MailAddress("soporte@empresa.example", "CRIA-R");
                     msg.To.Add(new Aspose.Email.MailAddress(user.Email, user.Descripcion));
 
@@ -147,15 +114,18 @@
                     // Try-catch para ejecutar sentencia de envio de email
                     try
                     {
-                        // Exceptions from Send stop in the catch below, so the method still
-                        // returns normally after a failed send.
+                        // Exceptions from Send stop in the catch below and reach the caller only
+                        // as ResultadoEnvio.Error.
                         client.Send(msg);
+                        return ResultadoEnvio.Enviado;
                     }
                     catch (Exception ex)
                     {
-
+                        return ResultadoEnvio.Error;
                     }
                 } //fin de if si usuario existe y tiene email..?
+
+                return user == null ? ResultadoEnvio.UsuarioInexistente : ResultadoEnvio.SinEmail;
 
 
             } // fin de using context crear conexion actual
